The repository base times and logs every database call, but its wrappers are uneven. ExecuteNonQuery throws away the affected-row count, so a repository cannot tell whether an update touched anything. Only ExecuteCommand attaches the failing SQL to an SAException under "sqlstatement"; a failing ExecuteNonQuery does not. Fetching a single value means opening a reader for one cell. Every execution path should be timed, reported and annotated the same way. ExecuteNonQuery should hand back the affected-row count, and there should be a timed, logged way to read a single scalar value.

Today the base class has two public-facing ways to run SQL, ExecuteNonQuery and ExecuteCommand. Each has its own copy of the same scaffolding. It starts a Stopwatch and records a UTC start time, runs the driver call inside a try, then stops the stopwatch and calls LogDBDependency. There are two catch blocks, one for SAException and one for everything else. The two copies have already drifted apart. In ExecuteCommand the SAException branch writes command.CommandText into e.Data under "sqlstatement" before it logs and rethrows. In ExecuteNonQuery the SAException branch does nothing of the sort, and it is identical to the generic Exception branch. So whatever sits further up and reads "sqlstatement" from a failed call gets the statement for a failed query but not for a failed UpdateLicentie or InsertGarreraProxyUid.

The second gap is in what ExecuteNonQuery returns. It is declared void and calls cmd.ExecuteNonQuery() as a bare statement, which discards the int the driver reports. A repository that updates a licence row or inserts a registry key cannot learn whether any row was actually touched without issuing a second query. The third gap is that there is no scalar path at all. A caller who wants one value has to use ExecuteCommand, get a reader, call Read and pull column 0, then dispose the reader. That costs a lot of ceremony for one cell, and it is easy to leak the reader.

All three problems come from the same design. Each execution method carries its own copy of the timing and logging logic, so every new way of executing means another copy, and every copy is a chance to drift. I want one private generic helper that owns the whole lifecycle. It would take the command, the dependency name, the logData flag and a Func<SACommand, T> that performs the actual driver call. The helper starts the stopwatch and records started, invokes the delegate, then stops the stopwatch, logs and returns the result. On SAException it attaches "sqlstatement", stops, logs with e.Message and rethrows. On any other Exception it stops, logs with e.Message and rethrows. The three public wrappers then shrink to one line each: c => c.ExecuteNonQuery(), c => c.ExecuteReader() and c => c.ExecuteScalar().

I considered a smaller fix, which would copy the e.Data line into ExecuteNonQuery, change its return type and paste a third copy of the block for a scalar method. That fixes today's symptoms and sets up the next drift. A helper that returns T fits the existing split exactly, because SACommand already exposes the three calls with distinct return types: int, SADataReader and object. Type inference on the lambda picks T without any explicit type arguments at the call sites inside the class. Another shape the code half-suggests would be to pass a flag and switch on it inside one method, but that forces an object return and casts, which the generic avoids.

The helper has to keep the order of operations exactly as it is now, because the timing semantics depend on it. The stopwatch is stopped before LogDBDependency in every branch, so building the log text and calling the monitor is never counted as database time. The started timestamp is still taken right after Stopwatch.StartNew, so the monitor gets the same pairing of start time and duration as before. Both exceptions are still rethrown with a bare throw, so stack traces stay intact. The helper is private and takes the same LogDBDependency arguments, so nothing about what reaches _monitor.Dependency changes. That means the same "Garrera5DB" type, the same database name, the same data text and the same success flag.

ExecuteNonQuery changes from void to int. This is source-compatible for the derived repositories. They call it as a statement, for example ExecuteNonQuery(command, "UpdateLicentie") and ExecuteNonQuery(command, "PlaceStoredProcedure", false), and C# simply discards the return value. The parameter names and the logData default stay, so named-argument calls, if any exist, also keep working. The value returned is whatever the driver reports. For a plain UPDATE or DELETE that is the row count. For statements that change no rows, such as DDL or a CALL, it is probably 0 or -1 depending on the driver, and I pass that through untouched instead of inventing a meaning for it. I describe it in the doc comment as the count "as reported by the driver" for exactly that reason.

Here is a concrete case. An UPDATE guarded by the qGebCode parameter matches two rows. Under the present lines the caller gets nothing back. Under the new lines ExecuteNonQuery returns 2, and a caller that cares can branch on 0. A second case is an ExecuteNonQuery whose statement has a syntax error, so the driver throws an SAException. Today the exception reaches the caller with no "sqlstatement" entry in Data, and the dependency is logged as failed. Afterwards the same dependency is logged the same way, and e.Data["sqlstatement"] holds the command text, just as a failing ExecuteCommand has always provided. That second case is the one change in exception content a caller can observe, and it is the point of the task.

The ExecuteScalar wrapper needs one decision: what to do with database nulls. SACommand.ExecuteScalar returns null when there is no row and DBNull.Value when the first column of the first row is NULL. This class already normalises nulls for its callers, since StringNullable returns null for a DBNull column. I follow that and map DBNull to null, so a caller gets a plain object or null and never has to compare against DBNull. For example, a "select count(*)" gives back a boxed integer such as 5. A lookup of a registry value whose column is NULL gives null, and so does a lookup that matches no row. The method returns object and leaves conversion to the caller, because the file has no generic conversion helpers. Adding a typed variant would mean deciding on null-to-default rules, like IntegerNullable's null-as-zero, which I do not want to settle here.

ExecuteCommand keeps its contract. It returns the open reader, and the caller owns it and must dispose it. The using blocks in the repositories and the ExecuteCommand(...).Dispose() call for stored procedure placement still compile and behave the same. One pre-existing wrinkle survives unchanged. If LogDBDependency itself were to throw after a successful ExecuteReader, control would fall into the generic catch, log again and rethrow, and the reader would never reach the caller to be disposed. The current code has exactly that shape, and fixing it is a separate concern, so the helper reproduces it rather than quietly changing failure behaviour.

The doc comments need care. The existing comment on ExecuteNonQuery describes the stopwatch being stopped in each branch. The existing comment on ExecuteCommand says that "only an SAException gets the command text attached". After the refactor both statements describe the helper, not the wrappers. I move the timing and annotation description onto the private helper. The ExecuteCommand comment keeps only the ownership rule for the reader. The ExecuteNonQuery comment states the return value and points at the shared handling. The file header says that every call "through ExecuteCommand or ExecuteNonQuery" is timed, and I widen it to include ExecuteScalar. It should also mention that SAExceptions from any of them carry "sqlstatement" and that ExecuteNonQuery returns the affected rows, so the summary at the top stays true.

No new import is needed. Func lives in System, which the file already imports. The lambdas only call members of SACommand that the file already uses in the same way, or that are standard on the driver's command type (ExecuteScalar). The generic helper is private, so derived classes see only the three protected wrappers and their names stay stable.

A test for this should use a small derived repository over a real or embedded SQL Anywhere connection together with a recording IProxyMonitor. It should check the following. ExecuteNonQuery returns the number of rows an UPDATE touched, including 0 when nothing matches. A failing ExecuteNonQuery rethrows an SAException whose Data["sqlstatement"] equals the command text and records a dependency with success false. ExecuteScalar returns the value for a single-cell query and null for both a NULL cell and an empty result. Every path produces exactly one Dependency call with the given dependency name, and passing logData false keeps the data text empty. Finally, the elapsed time handed to the monitor should be non-negative and should not include any time spent inside the monitor itself.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for the SQL Anywhere repositories: it holds a WatchedConnection, exposes its
- * connection and wraps command execution. Every call through ExecuteCommand or ExecuteNonQuery is
- * timed and reported to the monitor as a dependency, whether it succeeds or fails, and failures
- * are then rethrown. It also supplies parameter builders, reader getters that tolerate nulls and
+ * connection and wraps command execution. Every call through ExecuteCommand, ExecuteNonQuery or
+ * ExecuteScalar is timed and reported to the monitor as a dependency, whether it succeeds or
+ * fails, and failures are then rethrown; an SAException from any of them carries the command
+ * text under "sqlstatement" in its Data. ExecuteNonQuery hands back the number of affected rows.
+ * It also supplies parameter builders, reader getters that tolerate nulls and
  * small JSON status writers. Disposing the repository disposes the watched connection, whose
  * Connection is then null.
  */
@@ -174,66 +176,31 @@
         }
 
         /// <summary>
-        /// Each branch stops the stopwatch before logging, so the elapsed time covers only the
-        /// database call. The exception is rethrown unchanged after it has been logged as a failed
-        /// dependency.
-        /// </summary>
-        protected void ExecuteNonQuery(SACommand cmd, string dependencyName, bool logData = true)
-        {
-            var timeToExecuteCommandSw = Stopwatch.StartNew();
-            var started = DateTimeOffset.UtcNow;
-            try
-            {
-                cmd.ExecuteNonQuery();
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(cmd, dependencyName, started, timeToExecuteCommandSw, logData);
-            }
-            catch (SAException e)
-            {
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(cmd, dependencyName, started, timeToExecuteCommandSw, logData, e.Message);
-                throw;
-            }
-            catch (Exception e)
-            {
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(cmd, dependencyName, started, timeToExecuteCommandSw, logData, e.Message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns the open reader, which the caller owns and must dispose. Only an SAException
-        /// gets the command text attached under "sqlstatement" in its Data before it is rethrown.
+        /// Runs the command and returns the number of rows it affected, as reported by the driver.
+        /// Timing, logging and the handling of failures are shared with ExecuteCommand and
+        /// ExecuteScalar, so an SAException also carries the command text under "sqlstatement".
+        /// </summary>
+        protected int ExecuteNonQuery(SACommand cmd, string dependencyName, bool logData = true)
+        {
+            return ExecuteTimed(cmd, dependencyName, logData, c => c.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Returns the open reader, which the caller owns and must dispose.
         /// </summary>
         protected SADataReader ExecuteCommand(SACommand command, string dependencyName, bool logData = true)
         {
-            var timeToExecuteCommandSw = Stopwatch.StartNew();
-            var started = DateTimeOffset.UtcNow;
-
-            try
-            {
-                var reader = command.ExecuteReader();
-
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw, logData);
-
-                return reader;
-            }
-            catch (SAException e)
-            {
-
-                e.Data[@"sqlstatement"] = command.CommandText;
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw, logData, e.Message);
-                throw;
-            }
-            catch (Exception e)
-            {
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw, logData, e.Message);
-                throw;
-            }
+            return ExecuteTimed(command, dependencyName, logData, c => c.ExecuteReader());
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row. Both an empty result and a database null come
+        /// back as null, in the same way StringNullable treats a null column.
+        /// </summary>
+        protected object ExecuteScalar(SACommand command, string dependencyName, bool logData = true)
+        {
+            var value = ExecuteTimed(command, dependencyName, logData, c => c.ExecuteScalar());
+            return value is DBNull ? null : value;
         }
 
         private void LogDBDependency(SACommand command, string dependencyName, DateTimeOffset started, Stopwatch timeToExecuteCommandSw, bool logData, string failure = null)
@@ -267,6 +234,41 @@
         }
 
         /// <summary>
+        /// Times a single database call and reports it as a dependency. Each branch stops the
+        /// stopwatch before logging, so the elapsed time covers only the database call. An
+        /// SAException gets the command text attached under "sqlstatement" in its Data; every
+        /// failure is logged as a failed dependency and then rethrown unchanged.
+        /// </summary>
+        private T ExecuteTimed<T>(SACommand command, string dependencyName, bool logData, Func<SACommand, T> execute)
+        {
+            var timeToExecuteCommandSw = Stopwatch.StartNew();
+            var started = DateTimeOffset.UtcNow;
+
+            try
+            {
+                var result = execute(command);
+
+                timeToExecuteCommandSw.Stop();
+                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw, logData);
+
+                return result;
+            }
+            catch (SAException e)
+            {
+                e.Data[@"sqlstatement"] = command.CommandText;
+                timeToExecuteCommandSw.Stop();
+                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw, logData, e.Message);
+                throw;
+            }
+            catch (Exception e)
+            {
+                timeToExecuteCommandSw.Stop();
+                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw, logData, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only the disposing branch does any work, releasing the watched connection.
         /// </summary>
         protected virtual void Dispose(bool disposing)
